A counter that has been published can read back over SNMP as something it never was. A value too large for a Counter64 is served as 0, so a huge reading looks like an idle or freshly reset counter. A counter whose type is neither TIMER nor one of the four sample and raw types is served as null, although its value is held.

Oversized values should read as the largest Counter64, and every type other than TIMER should deliver its value as a Counter64. Negative, NaN and infinite values must keep reading as 0, ordinary rounding must not change, and TIMER must behave as it does now.

The object holds the latest reading as a double and turns it into SNMP data only when Data is read. Two kinds of reading get lost on the way. One is lost in the numeric conversion, the other in the choice of which types are converted at all. From the monitoring side both look like a fault in the cache or the agent, when the number is in fact sitting in CounterData.

The first loss comes from the catch block. Convert.ToUInt64 throws for a negative value, for NaN and for anything too big, and a single catch(Exception) answers all of them with new Counter64(0). For a negative number 0 is a reasonable floor, and for NaN there is nothing better to say. For an oversized number 0 is the worst possible answer, because it is the far end of the range from the truth. Whoever watches the counter sees a collapse exactly when the value is at its highest.

The second loss is in the switch. Only sampleFraction, rawRatio, rawFraction and sampleBase reach the conversion, TIMER returns the stored ISnmpData, and the header comment says outright that any other type yields null. The collection that owns these objects assigns CounterType from the counter's metadata and then assigns CounterData, without filtering by type in those assignments. So a counter of another type does have its number stored here, and reading it still gives null. What the agent then does with a null is something I would have to check, but it is certainly not the published value.

Some values make this concrete. With type rawRatio and CounterData at 1e20, the conversion throws today and Data is a Counter64 of 0; afterwards it is a Counter64 of 18446744073709551615. With a type outside the five named ones and CounterData at 42, Data is null today and becomes a Counter64 of 42. With sampleBase and 2.5 the answer is 2 both before and after, since the rounding still goes through Convert.ToUInt64, and -1 gives 0 both before and after.

For the oversized case I hold the value at the maximum. The alternative is to wrap around modulo 2^64, which is how a true running counter behaves. But what is stored here is a latest value, with types such as ratios and fractions among them, and a wrapped number would be as misleading as the 0 is now. Pinning at the top at least says "very large". I also prefer to test the ranges explicitly and not just catch OverflowException separately, because that exception covers both the negative and the oversized case and would still need a comparison to tell them apart. With explicit tests nothing has to throw, so a counter that sits at a negative value no longer raises and swallows an exception on every read.

The upper bound needs care. ulong.MaxValue has no exact double; the nearest one is 2^64, which is already out of range. A comparison written as "greater than the maximum" would therefore let exactly 2^64 through to the conversion, which would throw, now with no catch around it. I write the limit as 18446744073709551616.0 and compare with greater-or-equal. The largest double below that is a whole number that fits, so every value that gets past the tests converts safely.

Infinity is the case where I had to choose. Positive infinity is formally above the limit and could be pinned to the maximum too. But in a ratio it most likely comes from a division by zero, not from a big measurement, and it reads as 0 today. I test for NaN and infinity first and leave both at 0, so an empty denominator does not turn into a spike on a graph.

For the types I keep the four existing labels and let default share their branch. TIMER has its own case, so it is untouched and remains the one type whose data comes from the constructor or the setter. The consequence is that a type introduced later is served as a number without anyone having to touch this switch, which seems a better fallback than null. The header comment describes both the null and the old split by type, so it has to be rewritten, and the two properties deserve a remark on which of them Data follows.

Tests should pin the boundaries: 2^64 and 1e20 give ulong.MaxValue, the largest double under 2^64 gives itself, -1, NaN and both infinities give 0, and 2.5 gives 2 while 3.5 gives 4. One more should set a type outside the named five and expect a Counter64 of the stored value, and another should confirm that a TIMER object still returns the very ISnmpData it was given, even after CounterData has been assigned.

@@ -1,9 +1,9 @@
 /*
  * SNMP scalar that holds a counter's latest value and type and converts the value when it is read.
- * For the sampleFraction, rawRatio, rawFraction and sampleBase types, Data returns the value as a
- * Counter64. For TIMER, the default, it returns the ISnmpData stored through the constructor or
- * setter. Any other type yields null. CounterType and CounterData are plain fields that the owning
- * collection updates under its lock.
+ * For TIMER, the default, Data returns the ISnmpData stored through the constructor or setter. For
+ * every other type it returns the value as a Counter64: rounded to nearest, held at the largest
+ * Counter64 when it is too big, and 0 when it is negative, NaN or infinite. CounterType and
+ * CounterData are plain fields that the owning collection updates under its lock.
  */
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCache.MetricServer.MetricsAgents.Snmp.Pipeline;
@@ -14,6 +14,12 @@
 {
     public class SnmpCounterObject : ScalarObject
     {
+        /// <summary>
+        /// 2^64, the first double that no longer fits a Counter64. ulong.MaxValue has no exact
+        /// double of its own and would convert to this same number.
+        /// </summary>
+        private const double Counter64Limit = 18446744073709551616.0;
+
         private ISnmpData _data;
         private ObjectIdentifier _oid;
         private double _counterData;
@@ -35,6 +41,10 @@
         /// <summary>
         /// Not thread safe. Must be called within locks of the Metrics agent
         /// </summary>
+        /// <remarks>
+        /// Only TIMER makes Data return the stored ISnmpData. With every other type Data returns
+        /// CounterData as a Counter64.
+        /// </remarks>
         public CounterType CounterType
         {
             get { return _counterType; }
@@ -44,6 +54,9 @@
         /// <summary>
         /// Not thread safe. Must be called within locks of the Metrics agent
         /// </summary>
+        /// <remarks>
+        /// Kept as given. It is fitted to the range of a Counter64 only when Data is read.
+        /// </remarks>
         public double CounterData
         {
             get { return _counterData; }
@@ -60,19 +73,8 @@
                 case CounterType.rawRatio:
                 case CounterType.rawFraction:
                 case CounterType.sampleBase:
-
-                    try
-                    {
-                        // Convert.ToUInt64 rounds to nearest, ties to even, and throws for
-                        // negative, NaN or too-large values, which are then reported as 0.
-                        // Example: 2.5 becomes 2 and -1 becomes 0.
-                        snmpData = new Counter64(Convert.ToUInt64(_counterData));
-                    }
-                    catch(Exception)
-                    {
-                        snmpData = new Counter64(0);
-
-                    }
+                default:
+                    snmpData = new Counter64(ToCounterValue(_counterData));
                     break;
 
                 case CounterType.TIMER:
@@ -82,5 +84,24 @@
 
             return snmpData;
         }
+
+        /// <summary>
+        /// Rounds a reading to nearest, ties to even, and fits it to the range of a Counter64.
+        /// Example: 2.5 becomes 2, -1 becomes 0 and 1e20 becomes ulong.MaxValue.
+        /// </summary>
+        private static ulong ToCounterValue(double reading)
+        {
+            // Not a measurement, typically the result of a division by zero.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+                return 0;
+
+            if (reading < 0)
+                return 0;
+
+            if (reading >= Counter64Limit)
+                return ulong.MaxValue;
+
+            return Convert.ToUInt64(reading);
+        }
     }
 }
